When the selected page is removed from the tab page collection, the page after it is the first candidate for selection, and callers cannot ask for the page before it. Closing a tab should be able to lead back to its left-hand neighbour. Please add an opt-in setting for this that skips hidden pages and is off by default, so existing behaviour stays the same.

`Remove` reads `_owner.SelectedIndex`, removes the page from `List`, clamps the index to `Count - 1` and starts a downward loop from there. When the removed page is the selected one, the pages after it shift down by one. The old index therefore points at the page that used to follow, and that page is the first candidate. Only when the last page is removed does the clamp make the previous page the first candidate. Nothing in the method lets a caller prefer the previous page in the other cases.

I want this to be a property on the collection, `SelectPreviousOnRemove`, rather than a second parameter on `Remove`. Which neighbour takes over is a habit of the whole tab control, not of one removal, and a property leaves every existing `Remove(page)` call as it is. As an auto-property of type `bool` it starts as false, and in that state `Remove` goes straight to its present first statement.

With the option on, I select the earlier page before the removal instead of adjusting the index afterwards. By the time the page leaves `List`, it should no longer be the selected one, so the control should not pass through the following page on its way to the previous one. It also fits the code that follows: `index` is read after the new selection, the removed page sits above that position, and neither the removal nor the clamp disturbs it. The downward loop then starts on the page I have just chosen. This relies on the `SelectedIndex` setter taking effect immediately, which it probably does but which should be checked in the control.

Take pages A, B, C and D, all visible, with C selected at index 2. Today, removing C leaves A, B, D, the index stays 2, and the loop starts at D. With the option on, B is selected first, `index` is 1, and the loop starts at B. If B is hidden, `SelectVisibleBefore` passes over it and selects A at index 0. If A is selected and removed, the helper starts at -1 and selects nothing, so `Remove` carries on from index 0 exactly as it does now. The same happens when every earlier page is hidden.

Removing a page that is not selected does not enter the new branch, because the branch requires `page == _owner.SelectedTab`. The inherited `RemoveAt` does not go through `Remove`, so the option does not apply there, and the property comment names `Remove` for that reason. Tests should pin down the A to D case with the option off and on, the hidden neighbour, removal of the first page, and removal of an unselected page with the option on. It is also worth counting selection changes in the C case, to confirm that D is never selected in between.

@@ -19,6 +19,13 @@
         {
             _owner = owner;
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Remove"/> selects the nearest visible page before
+        /// the removed one when the selected page is removed. If there is no such page,
+        /// the selection is chosen as if the option were off.
+        /// </summary>
+        public bool SelectPreviousOnRemove { get; set; }
 
         public DragTabPage this[int index]
         {
@@ -56,8 +63,26 @@
             List.Insert(index, page);
         }
 
+        private void SelectVisibleBefore(int index)
+        {
+            for (int i = index - 1; i > -1; i--)
+            {
+                if (this[i].TabVisible)
+                {
+                    _owner.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         public void Remove(DragTabPage page)
         {
+            if (SelectPreviousOnRemove && page == _owner.SelectedTab)
+            {
+                // select before removing, so that the following page is not selected in between
+                SelectVisibleBefore(IndexOf(page));
+            }
+
             var index = _owner.SelectedIndex;
             List.Remove(page);
             index = Math.Min(index, Count - 1);
